The tests build exactly one client per test, so every case runs with a single session on the server. Nothing checks that two clients on the same host keep their sessions apart. A user, company, failed login or closed channel on one client should never leak into another client's work. It is also unchecked that, after a server restart, each client logs in again as its own remembered user. The suite should cover these multi-client cases so that a regression mixing sessions between clients is caught. It should run each test against the same freshly hosted server it uses today.

Today the test class makes one host per test, on a free loopback port chosen in the constructor. It makes one KNmDesdo instance, g_desdo, aimed at that port with Set_Appserver. The private helper Ingresar logs that single client in through ProgramLogin with password "clave" and checks for a result of 0. Every fact in the class goes through g_desdo. The class comment says each test has its own host, port and client.

What the server really promises is per-session state. EjecutarSQL answers with the logged-in user, the company given by AsignaEmpresa, and the SQL text. Once the host restarts the session is gone and EjecutarSQL logs in again with the earlier user. Every test checks this with one client only. Suppose the server, or the client library, kept the user or company somewhere shared. That could be a static, or state tied to the process instead of the channel. Every existing test would still pass, because with one client there is nobody to collide with. This is the gap I want to close. The application is meant to have many desktop clients against one server, so keeping sessions apart is the property that matters most in production. It is also the one the suite does not test at all.

I add a second client field, g_otro, built the same way as g_desdo. The constructor aims it at the same port right after g_desdo. Dispose disposes it next to g_desdo, before the host is aborted, so its channel never outlives the test. The class comment now says each test has a pair of clients, so it stays true. I chose a fixture field over creating a local KNmDesdo inside each new test. A local would need its own try/finally to get disposed when an assertion fails halfway. The class already uses the xUnit instance-per-test pattern with IDisposable for exactly this cleanup.

To log in a client other than g_desdo, Ingresar has to take the client. I keep the existing one-argument Ingresar(string) with the same behaviour and make it delegate to a new overload Ingresar(KNmDesdo, string). The existing tests stay untouched. The overload runs the same ProgramLogin call with the same "clave" password and the same assertion of 0, and returns dataOUT cast to object[] as before. For "ana" on g_desdo it still returns { "ana" }, so ProgramLoginDevuelveLaRespuestaDelServidor still sees what it expects.

Almost every new check is "run EjecutarSQL on this client and compare the triple". So I also add a small helper, Consultar, that takes a client and a SQL text. It asserts the result is 0 and hands back dataOUT as object. I leave it uncast on purpose. The existing tests compare new object[] { ... } against an object dataOUT with Assert.Equal, and I want the new checks to compare in exactly that same way. A cast to object[] would add a failure mode that the current tests do not have.

The first new case logs g_desdo in as "ana" and g_otro as "luis". It assigns "07" and "08" through AsignaEmpresa. Consultar(g_desdo, "SELECT 1") should give { "ana", "07", "SELECT 1" } and Consultar(g_otro, "SELECT 2") should give { "luis", "08", "SELECT 2" }. Then g_otro switches to "09" and both query "SELECT 3". Ana must still see "07" and luis "09". If companies were shared, ana's second answer would come back as { "ana", "09", "SELECT 3" }. A per-session server gives { "ana", "07", "SELECT 3" }. Using different SQL texts on the first round also shows each answer belongs to the call that made it.

The second case is about a failed login. g_desdo logs in as "ana". Then g_otro calls ProgramLogin with a blank user and must get 1 and the text "Usuario en blanco: ingrese el usuario". That text is the one the existing login test already pins for a blank user. After that, ana's Generic call with { "a", 5 } must still return 2, the count the existing Generic test expects. The failed client must still be rejected. Its BuscarFechaServidor must throw a COMException containing "Sin sesion iniciada: BuscarFechaServidor rechazado", the same fault the existing no-login test checks. This guards against a failed login on one channel clearing or taking over a session on another.

The third case covers the automatic re-login after a restart. Both clients log in, as "ana" and "luis", and ReiniciarServidor replaces the host. The existing restart test shows EjecutarSQL logs in again as the earlier user with an empty company. With two clients, each must use its own remembered user. g_otro running "SELECT 1" should get { "luis", "", "SELECT 1" }, and g_desdo running "SELECT 2" should get { "ana", "", "SELECT 2" }. I query g_otro first on purpose. If the remembered user were kept in a static inside the client library, the last login would win, and that was luis. Querying luis first alone would still pass. Querying ana second would then come back as "luis" and fail.

The fourth case closes one client while the other works. Both log in, g_otro gets company "08", and g_desdo is disposed. g_otro's EjecutarSQL must still give { "luis", "08", "SELECT 1" }, and its Generic with { "a" } must return 1. That count follows from the existing Generic test, where the server answers with the number of elements sent. Closing a channel ends only that channel's session, so the other client should not notice.

This leaves g_desdo disposed before the fixture's Dispose runs and disposes it a second time. The existing DisposeCierraElCanalVivoYElCaido test already disposes g_desdo inside the test and leaves the fixture to dispose it again. So a repeated Dispose is already exercised and is safe to rely on here. g_otro in the same way gets disposed in the fixture whether or not a test logged it in. In most tests it never opens a call.

Three of the new facts go at the end of the class, after the Dispose test. The restart case reads more naturally next to the single-client restart test, so it goes right after it instead of at the end with the other multi-client cases. ReiniciarServidor needs no change. It swaps g_host, and both clients already point at g_puerto, which stays the same across the restart.

I do not change any existing assertion or loosen any of them. The new cases use only behaviour the current tests already depend on. That is the results 0 and 1 from ProgramLogin and EjecutarSQL, the triple returned by EjecutarSQL, the count from Generic, the blank-user text, and the "Sin sesion iniciada" fault. So each new failure points at session isolation rather than at some unrelated server detail. Picking a free port works as before. The second client does not bind anything, it only connects.

One thing I considered and dropped is running the two clients on parallel threads. That would test the server's concurrency rather than session separation. It would also bring timing into a suite that is deterministic today. Calls one after another on two channels already show whether state is per session.

@@ -11,13 +11,15 @@
 namespace KNmDesdoBD.Tests
 {
     /// <summary>
-    /// xUnit creates an instance per test, so each test has its own host, port and client.
+    /// xUnit creates an instance per test, so each test has its own host, port and pair of clients.
     /// </summary>
     public class KNmDesdoTests : IDisposable
     {
         private string g_puerto;
         private ServiceHost g_host;
         private KNmDesdo g_desdo = new KNmDesdo();
+        // A second client on the same host, to check that sessions do not mix.
+        private KNmDesdo g_otro = new KNmDesdo();
         private byte[] g_paquete = new byte[] { 150, 25, 224, 189, 1 };
 
         public KNmDesdoTests()
@@ -30,21 +32,39 @@
             libre.Stop();
             g_host = Program.Hospedar(g_puerto);
             g_desdo.Set_Appserver("localhost", g_puerto);
+            g_otro.Set_Appserver("localhost", g_puerto);
         }
 
         public void Dispose()
         {
             g_desdo.Dispose();
+            g_otro.Dispose();
             // Abort does not wait for open sessions and is harmless on a host already aborted.
             g_host.Abort();
         }
 
         private object[] Ingresar(string pStUsuario)
         {
-            object dataOUT;
-            string error;
-            Assert.Equal(0, g_desdo.ProgramLogin(new object[] { pStUsuario, "clave" }, out dataOUT, out error));
+            return Ingresar(g_desdo, pStUsuario);
+        }
+
+        private object[] Ingresar(KNmDesdo pCliente, string pStUsuario)
+        {
+            object dataOUT;
+            string error;
+            Assert.Equal(0, pCliente.ProgramLogin(new object[] { pStUsuario, "clave" }, out dataOUT, out error));
             return (object[])dataOUT;
+        }
+
+        /// <summary>
+        /// Runs EjecutarSQL on the given client and returns the server's answer.
+        /// </summary>
+        private object Consultar(KNmDesdo pCliente, string pStSQL)
+        {
+            object dataOUT;
+            string error;
+            Assert.Equal(0, pCliente.EjecutarSQL(new object[] { pStSQL }, out dataOUT, out error));
+            return dataOUT;
         }
 
         /// <summary>
@@ -194,6 +214,17 @@
         }
 
         [Fact]
+        public void TrasReiniciarElServidorCadaClienteIngresaConSuUsuario()
+        {
+            Ingresar("ana");
+            Ingresar(g_otro, "luis");
+            ReiniciarServidor();
+            // Each client logs in again with the user it remembers, not with the last one logged in.
+            Assert.Equal(new object[] { "luis", "", "SELECT 1" }, Consultar(g_otro, "SELECT 1"));
+            Assert.Equal(new object[] { "ana", "", "SELECT 2" }, Consultar(g_desdo, "SELECT 2"));
+        }
+
+        [Fact]
         public void UnReingresoFallidoLlegaComoCOMExceptionConElErrorDelServidor()
         {
             object dataOUT;
@@ -220,5 +251,47 @@
             g_desdo.Dispose();
             Assert.Equal(CommunicationState.Closed, ((IClientChannel)com.GetValue(g_desdo)).State);
         }
+
+        [Fact]
+        public void CadaClienteConservaSuUsuarioYSuEmpresa()
+        {
+            // Each client opens its own channel, so the server keeps a separate session for each.
+            Ingresar("ana");
+            Ingresar(g_otro, "luis");
+            g_desdo.AsignaEmpresa(new object[] { "07" });
+            g_otro.AsignaEmpresa(new object[] { "08" });
+            Assert.Equal(new object[] { "ana", "07", "SELECT 1" }, Consultar(g_desdo, "SELECT 1"));
+            Assert.Equal(new object[] { "luis", "08", "SELECT 2" }, Consultar(g_otro, "SELECT 2"));
+            // Changing one client's company leaves the other's untouched.
+            g_otro.AsignaEmpresa(new object[] { "09" });
+            Assert.Equal(new object[] { "ana", "07", "SELECT 3" }, Consultar(g_desdo, "SELECT 3"));
+            Assert.Equal(new object[] { "luis", "09", "SELECT 3" }, Consultar(g_otro, "SELECT 3"));
+        }
+
+        [Fact]
+        public void UnIngresoFallidoDeOtroClienteNoAfectaLaSesionAbierta()
+        {
+            Ingresar("ana");
+            object dataOUT;
+            string error;
+            Assert.Equal(1, g_otro.ProgramLogin(new object[] { "", "clave" }, out dataOUT, out error));
+            Assert.Equal("Usuario en blanco: ingrese el usuario", error);
+            Assert.Equal(2, g_desdo.Generic(new object[] { "a", 5 }, out dataOUT));
+            // The client whose login failed is still rejected.
+            COMException ex = Assert.Throws<COMException>(() => g_otro.BuscarFechaServidor());
+            Assert.Contains("Sin sesion iniciada: BuscarFechaServidor rechazado", ex.Message);
+        }
+
+        [Fact]
+        public void CerrarUnClienteNoCierraLaSesionDelOtro()
+        {
+            Ingresar("ana");
+            Ingresar(g_otro, "luis");
+            g_otro.AsignaEmpresa(new object[] { "08" });
+            g_desdo.Dispose();
+            Assert.Equal(new object[] { "luis", "08", "SELECT 1" }, Consultar(g_otro, "SELECT 1"));
+            object dataOUT;
+            Assert.Equal(1, g_otro.Generic(new object[] { "a" }, out dataOUT));
+        }
     }
 }
